A held tool keeps inertia it should no longer have. Snap promises to place the tool without inertia, yet the sway it had before comes back on the following frame. Switching sway off and on again revives the old tilt too. When the tool appears without a Snap, is re-enabled, or gets another hand, the first frame reads the whole distance from a stale position as movement, so the tool lurches. In all these cases it should sit upright on the hand and start swaying only from movement that happens afterwards. Ordinary swaying must not change.

The sway in this component is built from state that survives between frames: the last hand position, a smoothed velocity, and two tilt angles. That state only makes sense if the previous frame really is the previous instant of the same hand. The present code takes this for granted almost everywhere, and the places where it is not true are exactly the ones where the tool misbehaves.

Snap is the clearest case. Its summary says that it sticks the tool on without inertia, but all it does is record the hand position and call Place with two zero angles. The velocity and both angles stay as they were. If _angleX holds 12 and _velocity holds (0, 0, 0.3) when Snap is called, the tool is drawn upright once, and both fields still hold those values afterwards. The next LateUpdate hands that same velocity to GarmentSway.Smooth as its starting point, so the old motion leaks back in. With the new lines both fields are zero after Snap, and the next frame starts from rest.

The second case is a position that was never recorded or has gone stale. _last begins at the world origin, so a tool that reaches its first LateUpdate with a hand at (0, 1.2, 5) and no earlier Snap computes a displacement of (0, 1.2, 5) for one frame. That is the distance to the origin, not a movement. The same thing happens on a smaller scale when the component has been disabled while the character walked, when Hand was null for a while, or when Hand is pointed at another transform: the difference spans a gap in time or between two hands.

The branch for Sway at or below zero is half right. It keeps _last current, and its comment explains that this avoids a jump when sway is turned on later. It does not touch the velocity or the angles, though, so turning sway back on resumes from whatever motion was stored when it was switched off, possibly long ago.

All of these come down to one question: is there a previous instant to compare with? I answer it by remembering which hand _last was read from. If that reference differs from Hand, there is nothing valid to subtract, and the frame is treated as a fresh start. A plain boolean would cover appearance and re-enabling, but it would miss a swapped hand, because Hand is a public field and can be assigned without the component hearing of it. Comparing transforms covers both with one field.

I considered capping the displacement instead, since a very large value is suspicious. That needs a threshold I have no basis for, it would still let a moderate false step through, and it does nothing for leftover velocity after Snap. Making Snap the only place that resets everything is simpler. The no-sway branch and the fresh start then both go through it, and they draw the same upright pose that Place(0f, 0f) gives today.

Re-enabling needs a hook, and I prefer OnEnable to OnDisable. Snap is public and could be called while the component is disabled; clearing on disable would then let a position recorded before the wake-up pass as the previous frame. Clearing on enable closes that gap. OnEnable should not call Snap itself: the tool is added with AddComponent<HeldItem>(), so OnEnable normally runs before Hand has been assigned. Forgetting the hand there and letting the first LateUpdate snap works whatever the setup order. If the caller does call Snap straight after filling in the fields, the hand is already remembered and swaying begins on the next update as before.

The null case needs care too. Returning early is still right, but the remembered hand has to be dropped at that point, otherwise a hand that goes away and comes back as the same transform would be taken as continuous. A destroyed hand also compares equal to null in Unity, so it takes the same path. The visible price of all this is one upright frame whenever continuity breaks, including when the hand is swapped mid-swing, which is what I want there.

A test should pin down four things: after Snap in mid-swing with a still hand, later frames stay upright; a first update far from the origin without Snap gives an upright tool; sway set to zero and then restored on a still hand shows no tilt; and a disable, move, enable sequence starts level. A fifth check with a steadily moving hand should confirm that ordinary sway is the same, since the displacement and the smoothing call are left as they are.

@@ -5,6 +5,9 @@
     ///
     /// L'outil se place sur la main, orienté selon le cap du corps ; son inclinaison
     /// suit la vitesse lissée de la main, exprimée dans le repère du corps.
+    /// Le balancement ne compare que deux instants successifs de la même main : à
+    /// l'apparition, à la réactivation ou quand la main change, l'outil repart droit
+    /// et sans inertie.
     /// (L'ordre entre les scripts est imposé par <c>[DefaultExecutionOrder]</c>.)
     /// </summary>
     [DefaultExecutionOrder(100)]
@@ -18,6 +21,9 @@
         public Vector3 Euler;
         public float Sway;
 
+        /// <summary>La main sur laquelle <c>_last</c> a été relevé ; null tant qu'il n'y a
+        /// pas d'instant précédent auquel se comparer.</summary>
+        private Transform _tracked;
         private Vector3 _last;
         private Vector3 _velocity;
         private float _angleX;
@@ -29,11 +35,22 @@
         }
 
         /// <summary>Colle l'outil sans inertie, par exemple à l'apparition, où il n'y a
-        /// pas d'instant précédent à comparer.</summary>
+        /// pas d'instant précédent à comparer. Le mouvement accumulé jusque-là est oublié :
+        /// le balancement reprend de zéro à l'image suivante.</summary>
         public void Snap() {
             if (Hand == null) return;
+            _tracked = Hand;
             _last = Hand.position;
+            _velocity = Vector3.zero;
+            _angleX = 0f;
+            _angleZ = 0f;
             Place(0f, 0f);
+        }
+
+        private void OnEnable() {
+            // The hand may have moved while the component was off, and it may not be assigned yet
+            // on creation: the first LateUpdate does the snapping.
+            _tracked = null;
         }
 
         private void Place(float angleX, float angleZ) {
@@ -44,19 +61,24 @@
         }
 
         private void LateUpdate() {
-            if (Hand == null) return; // pas de main, pas d'outil
+            if (Hand == null) { // pas de main, pas d'outil
+                _tracked = null;
+                return;
+            }
+            // Without sway, or without a previous instant of this same hand, the tool is glued to
+            // the hand. Snap also records the position and clears the motion, so turning sway on
+            // later starts neither with a jump nor with an old tilt.
+            if (Sway <= 0f || _tracked != Hand) {
+                Snap();
+                return;
+            }
+
             // The floor on dt guards the exponential weight and smoothing against a zero delta on
             // a paused frame.
             float dt = Mathf.Max(Time.deltaTime, 1e-4f);
             // A per-frame displacement, not divided by dt, so the sway depends on frame rate.
             var moved = Hand.position - _last;
-            // _last is updated even when sway is off, so turning sway on later does not start with
-            // a jump.
             _last = Hand.position;
-            if (Sway <= 0f) { // sans balancement : collé à la main
-                Place(0f, 0f);
-                return;
-            }
 
             _velocity = GarmentSway.Smooth(_velocity, moved, dt);
             // Velocity moves into the body's frame: forward motion (z) tilts around X, and
